The atomic deposit-cheque calls (add, annul, delete) send a stored operation once and return. A passing gateway error or dropped connection comes back as a retryable failure, and every caller must repeat the call itself, although the operation is stored and safe to resend. Let whoever builds the client choose how many times these calls are retried automatically and the initial pause, which grows between tries. Respect a wait the server asks for, but hand the failure back if it exceeds thirty seconds. Never retry a 401 automatically. Reject invalid settings. Clients built as today must behave exactly as now.

The three atomic calls all end in EnviarDurableAsync. Once the stored operation is in hand, and unless a confirmed success can be replayed from it, that method registers one attempt, posts the stored payload with the operation id as its key, records what came back and returns. If the post throws HttpRequestException or TaskCanceledException, it records a transport failure and returns a failure result. Either way there is at most one send per call.

What strikes me is that everything needed for a safe second send is already in place. Route and body come from the stored operation and not from the input, and the comment there says so: every retry sends the same bytes as the first attempt. The key is the operation id, applied with IdempotencyKeyHelper.ApplyExact. Yet the retry itself is left to whoever called, who has to read Retryable, wait and call again.

Take a 502 with an empty body, followed by a healthy server a couple of seconds later. Today the caller gets Success false, Error "HTTP 502: Bad Gateway", PasoQueFallo "http_response" and Retryable true, and the cheque deposit stays unresolved until somebody repeats it. With three retries and an initial pause of two seconds, the same call waits two seconds, posts the same payload under the same key, and returns the successful result. If the second post also gives 502, the next pause is four seconds.

The setting belongs in the constructor. The service locator builds one client with no arguments and keeps it, and another place builds a fresh one just to call ConfirmarAplicacionDurable, so a mutable property on a possibly shared instance would let one user of the client change the timing of another. I add a fourth constructor taking the retry count and the initial pause, and make the existing two-argument one delegate to it with zero and TimeSpan.Zero. A separate overload, unlike optional parameters, also keeps the old signature intact for assemblies already compiled against it.

Zero retries has to mean today's behaviour exactly. The loop calls the send once, sees no retries remaining and returns that result untouched. The null checks on http and durableOperations still run first and in the same order, so the existing constructors throw what they throw now. A negative count, a negative pause or a pause over thirty seconds raises ArgumentOutOfRangeException, which only the new constructor can trigger.

I considered looping around the whole of EnviarDurableAsync, which is literally what a caller does today. That would go back through GetOrCreate on each pass, and what the store answers for an operation it has just recorded as failed is its own business. Within a single call I want no doubt that the same operation is being resent. So the single send moves into EnviarIntentoAsync, which receives the operation id, route and payload as plain strings, and the loop stays in EnviarDurableAsync around it.

Deciding when to repeat needs some care, because there are two opinions on retryability. One is the local retryable flag, which goes to RecordResponse and which the X-Idempotency-Retryable header can turn on. The other is the Retryable value in a parsed body, which is what callers see. When the body parses I follow the body, since that is the signal a caller would act on. When it does not, I use the local flag. An unparseable 409 carrying the header set to true is therefore repeated, whereas a parsed refusal with Retryable false is not, even if the header disagrees.

A 401 is the one status I exclude outright. The result may still say Retryable true, and that remains useful to a caller who can sign in again, but resending the same request a few seconds later with the same credentials only delays the moment the user is told. The returned result does not change; only the automatic repetition is withheld.

A server that sends Retry-After knows better than my doubling pause. The attempt reports that value, whether it arrives as seconds or as a date, and the loop waits for the longer of the two. With a two-second pause and Retry-After of 10, the wait is ten seconds, and the client's own next pause is still four. A date already in the past counts as no request at all.

There has to be a ceiling, because these calls probably sit behind a user action. Thirty seconds caps the doubled pause, and a Retry-After above it ends the retrying: for 120 seconds the caller gets the failure at once. Waiting only thirty would ignore what the server asked, and waiting the full two minutes would hold the call open with nothing to show for it. The doubling cannot overflow, as the pause never starts or grows past that limit.

Transport failures are always eligible, with no server wait. A timeout is the awkward case: the first request may still be running on the server when the second arrives. The shared key is what is meant to cover that, and it is the same exposure a manual repeat has today. Each attempt also carries the HttpClient's own timeout, so the worst-case duration grows with the retry count; whoever opts in should choose a small number.

The store's bookkeeping stays per send. RegisterAttempt runs before each post, and each outcome is recorded before the next pause, so a process that dies while waiting leaves the last failure written down. I still have to check that the store accepts several attempts on one operation in quick succession, though it probably does, since repeated calls already lead there. Any other exception, from the store for instance, propagates as before and ends the loop.

ModificarFechaAtomicoAsync is atomic by name but goes through HttpFactory.GuardadoPara and throws on a bad status. It has no stored operation to resend, so it stays outside this option, and its summary should say so, because somebody configuring retries might expect it to be covered. The summary on EnviarDurableAsync and the header of the file get a sentence on the new behaviour as well.

For tests I would use a fake handler that hands out scripted responses and counts requests. With the old constructors, a 502 yields one request and the same failure as now. With two retries and a zero pause, 502, 502, then a 200 with Success true yields three requests with identical bodies and keys, and a successful result; three 502s yield the last failure. A 401, a parsed body with Retryable false, and a 503 with Retry-After of 120 should each stop after one request. An HttpRequestException followed by a success should end in success, and the invalid settings should throw.

@@ -5,7 +5,9 @@
  * add, annul and delete calls go through EnviarDurableAsync. It records each operation in the
  * store under a hash of the payload, replays a stored successful response, and otherwise sends the
  * stored payload with its idempotency key and records the outcome. ConfirmarAplicacionDurable is
- * the separate call that marks such an operation as applied.
+ * the separate call that marks such an operation as applied. A client can be built with a number of
+ * automatic retries for those three calls; by default there are none and each call sends at most
+ * once.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -32,6 +34,19 @@
         /// of creating a new one.
         /// </summary>
         private readonly DurableHttpOperationStore _durableOperations;
+        /// <summary>
+        /// Longest pause between two automatic attempts. It caps the growing pause, and a server
+        /// that asks for more than this gets no automatic retry.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaximaReintento = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Extra sends allowed after a retryable failure of an atomic call; 0 means one send only.
+        /// </summary>
+        private readonly int _reintentosAtomicos;
+        /// <summary>
+        /// Pause before the first automatic retry; it doubles before each later one.
+        /// </summary>
+        private readonly TimeSpan _esperaReintento;
 
         /// <summary>
         /// The parameterless constructor uses the process-wide HttpFactory.Instance and a fresh
@@ -40,9 +55,23 @@
         public DepositoCheqApiClient() : this(HttpFactory.Instance, new DurableHttpOperationStore()) { }
         public DepositoCheqApiClient(HttpClient http) : this(http, new DurableHttpOperationStore()) { }
         public DepositoCheqApiClient(HttpClient http, DurableHttpOperationStore durableOperations)
+            : this(http, durableOperations, 0, TimeSpan.Zero) { }
+        /// <summary>
+        /// Also sets the automatic retries of the atomic add, annul and delete calls. For example,
+        /// 3 retries with a pause of 2 seconds wait 2, 4 and 8 seconds, or longer if the server
+        /// asks for it. The pause must lie between zero and 30 seconds.
+        /// </summary>
+        public DepositoCheqApiClient(HttpClient http, DurableHttpOperationStore durableOperations,
+            int reintentosAtomicos, TimeSpan esperaReintento)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
             _durableOperations = durableOperations ?? throw new ArgumentNullException(nameof(durableOperations));
+            if (reintentosAtomicos < 0)
+                throw new ArgumentOutOfRangeException(nameof(reintentosAtomicos));
+            if (esperaReintento < TimeSpan.Zero || esperaReintento > EsperaMaximaReintento)
+                throw new ArgumentOutOfRangeException(nameof(esperaReintento));
+            _reintentosAtomicos = reintentosAtomicos;
+            _esperaReintento = esperaReintento;
         }
 
         /// <summary>
@@ -148,7 +177,8 @@
         /// <summary>
         /// Goes through HttpFactory.GuardadoPara(_http) rather than the durable store, so no
         /// operation is recorded and a non-success status throws instead of returning a failure
-        /// DTO.
+        /// DTO. The automatic retries of the durable calls do not apply here, because there is no
+        /// stored operation to send again.
         /// </summary>
         public async Task<DepositoCheqAtomicoResultDto> ModificarFechaAtomicoAsync(int codempresa, int coddepositocheq, DateTime fecha)
         {
@@ -242,7 +272,9 @@
 
         /// <summary>
         /// Generic over the input DTO; the two delegates read and write its idempotency key so one
-        /// routine serves all three atomic calls.
+        /// routine serves all three atomic calls. After a retryable failure the same stored
+        /// operation is sent again, up to the number of retries the client was built with, and
+        /// the result of the last attempt is returned.
         /// </summary>
         private async Task<DepositoCheqAtomicoResultDto> EnviarDurableAsync<TInput>(
             string route, TInput input, Func<TInput, string> readKey, Action<TInput, string> writeKey) where TInput : class
@@ -284,17 +316,39 @@
                 catch (JsonException) { }
             }
 
+            var espera = _esperaReintento;
+            for (var restantes = _reintentosAtomicos; ; restantes--)
+            {
+                var intento = await EnviarIntentoAsync(operation.OperationId, operation.Route, operation.PayloadJson).ConfigureAwait(false);
+                // When the server asks for a pause above the maximum, the failure goes back to the
+                // caller instead of holding the call open or retrying too early.
+                if (!intento.Reintentable || restantes <= 0 || intento.RetryAfter > EsperaMaximaReintento)
+                    return intento.Resultado;
+
+                await Task.Delay(intento.RetryAfter > espera ? intento.RetryAfter : espera).ConfigureAwait(false);
+                espera += espera;
+                if (espera > EsperaMaximaReintento) espera = EsperaMaximaReintento;
+            }
+        }
+
+        /// <summary>
+        /// Sends a stored operation once and records the outcome. Reintentable tells whether an
+        /// automatic retry makes sense, and RetryAfter is the pause the server asked for, or zero.
+        /// </summary>
+        private async Task<(DepositoCheqAtomicoResultDto Resultado, bool Reintentable, TimeSpan RetryAfter)> EnviarIntentoAsync(
+            string operationId, string route, string payloadJson)
+        {
             try
             {
                 // The attempt is registered before sending, so it is counted even if the send
                 // throws.
-                _durableOperations.RegisterAttempt(operation.OperationId);
+                _durableOperations.RegisterAttempt(operationId);
                 // Route and body come from the stored operation, not the current input, so every
                 // retry sends the same bytes as the first attempt.
-                using var request = new HttpRequestMessage(HttpMethod.Post, operation.Route);
-                request.Content = new StringContent(operation.PayloadJson, System.Text.Encoding.UTF8, "application/json");
+                using var request = new HttpRequestMessage(HttpMethod.Post, route);
+                request.Content = new StringContent(payloadJson, System.Text.Encoding.UTF8, "application/json");
                 // Attaches the operation id as the request's idempotency key.
-                IdempotencyKeyHelper.ApplyExact(request, operation.OperationId);
+                IdempotencyKeyHelper.ApplyExact(request, operationId);
                 using var response = await _http.SendAsync(request).ConfigureAwait(false);
                 // The body is read for every status, so error responses that follow the contract
                 // are still parsed.
@@ -317,24 +371,42 @@
                     retryable = retryable || System.Linq.Enumerable.Any(headers,
                         value => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
 
+                // A parsed body decides by its own Retryable value; without one, the status and
+                // the header decide. A 401 needs new credentials, so repeating it alone is useless.
+                var reintentable = !semanticSuccess && statusCode != 401 && (parsed?.Retryable ?? retryable);
+
                 // The response is recorded before the caller's result is built, so the store holds
                 // the raw body even when a synthetic failure is returned.
-                _durableOperations.RecordResponse(operation.OperationId, statusCode,
+                _durableOperations.RecordResponse(operationId, statusCode,
                     response.Content?.Headers?.ContentType?.ToString(), responseJson ?? "", semanticSuccess, retryable);
                 // For example, a 502 with an empty body becomes Error "HTTP 502: Bad Gateway",
                 // PasoQueFallo "http_response" and Retryable true. A parsed failure body keeps the
                 // server's own Retryable value.
                 if (parsed == null)
-                    parsed = FalloDepositoCheque(operation.OperationId, statusCode,
+                    parsed = FalloDepositoCheque(operationId, statusCode,
                         response.ReasonPhrase ?? "Respuesta sin contrato.");
-                parsed.IdempotencyKey = operation.OperationId;
-                return parsed;
+                parsed.IdempotencyKey = operationId;
+                return (parsed, reintentable, LeerRetryAfter(response));
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                _durableOperations.RecordTransportFailure(operation.OperationId, ex.Message);
-                return FalloDepositoCheque(operation.OperationId, 0, ex.Message);
+                _durableOperations.RecordTransportFailure(operationId, ex.Message);
+                return (FalloDepositoCheque(operationId, 0, ex.Message), true, TimeSpan.Zero);
             }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given either in seconds or as a date. A missing header or
+        /// a date already past gives zero.
+        /// </summary>
+        private static TimeSpan LeerRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta.Value;
+            if (!retryAfter.Date.HasValue) return TimeSpan.Zero;
+            var falta = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return falta > TimeSpan.Zero ? falta : TimeSpan.Zero;
         }
 
         /// <summary>
